The saved USMT request text leaves out much of what the operator searched with. A person query shows only the name and birth date, although the caller also supplies the passport serie and number, its issue date and the department code. A vehicle passport query never shows the department code. Anyone reviewing the message later cannot tell which document the request was made for. The text should name these details when given, with the passport issue date only when the caller asks for it. Absent details should leave no dangling words or separators. What the registry is asked must stay the same.

The request text is what a person reads later to see what a USMT message was about, and at present it is thinner than the input. In CreateQueryPerson it is made from two values only, the owner and the birth date. The doc comment says paramList also carries the department code and the passport serie and number, and the signature takes issueDate and writeIssueDate, yet none of these reaches the text. Two people with the same name and birth date give identical texts. CreateQueryPSM has the same gap: its format string has room for serie, number and date, and departmentCode is left out.

The fix belongs in the text, not in the query fields. The dictionaries name psmSerie, psmNumber and owner, and I have no ground for assuming the registry understands a passport or department field, so an invented key could break a working request. The text already contains things that are not sent, such as the birth date and the PSM issue date, so it describes the request as the operator made it. Adding the remaining details follows that habit. I put a comment next to the person text saying that the registry does not get them, because otherwise a later reader of the code could take the passport for a search condition.

Extending the two format strings with more placeholders would be the shortest route, but it handles absent values badly. Already a null issueDate gives a PSM text that ends in a bare "от ", and a null birthDate leaves a trailing comma after the owner. With more placeholders a missing value in the middle would produce a run of commas or a label with nothing behind it. So I build the text from parts: JoinGiven drops blank parts before joining, Labelled yields nothing when its value is blank, and FormatDate keeps the dd.MM.yyyy pattern and turns a null date into an empty string.

Take a person query with "А", "Б", "В", "770-001", "4510", "123456", born 1 February 1980, passport issued 5 March 2010, and writeIssueDate true. The present lines give "А Б В, 01.02.1980". The new lines give "А Б В, 01.02.1980, паспорт 4510 123456, дата выдачи 05.03.2010, код подразделения 770-001". With writeIssueDate false the part about the issue date disappears and the rest stays. In both cases the owner sent to the registry is "А Б В".

For a PSM query with "AB", "123", "C" and neither date nor department code, the text today is "ПСМ AB C 123 от " with nothing after the preposition. It becomes "ПСМ AB C 123". With a date of 5 March 2015 it is "ПСМ AB C 123 от 05.03.2015" both before and after. The car registration view model passes null as the department code, so its texts change only where the date, serie or number is blank.

Short lists have to keep working. I read the passport and department entries with ElementAtOrDefault, so a paramList that holds only the three name parts simply yields no passport and no code. If only one of passport serie and number is present, that one is shown alone. A blank owner no longer leaves a comma at the start of the text.

Two things need checking outside these methods. The person text gets longer, so the stored column for RequestText must have room for it; it probably does, but I would confirm that. It also now holds passport data, which is the point of the change, though any screen or report that prints the text will show it. I would also make sure that nothing compares RequestText with an exact string.

A test should pin down the full person text, the same call with writeIssueDate false, a null issueDate with the flag set, and a three-entry paramList. For PSM it should cover a text with a department code, one without a date, and the ordinary dated text that must not move. It should also assert that the query dictionaries hold the same keys and values as now, since that is the part the registry depends on.

@@ -1,7 +1,9 @@
 /*
  * Queries the USMT registry through SmevRegistryServer and records each query and its answer as a
  * saved USMTInformationMessage. The two public methods build the registry's query fields and a
- * readable request text. Send asks the registry, turns the answer into text and saves the message
+ * readable request text. The text also names details that are not sent to the registry, so that the
+ * saved message shows what was searched for; details that were not given leave no trace in it.
+ * Send asks the registry, turns the answer into text and saves the message
  * at once.
  */
 using System;
@@ -18,6 +20,24 @@
         public USMTInformationMessageDAO(UnitOfWorkBase context)
             : base(context)
         {
+        }
+
+        // Joins the details that were given; a blank one leaves neither a gap nor a separator.
+        private static String JoinGiven(String separator, params String[] details)
+        {
+            return String.Join(separator, details.Where(d => !String.IsNullOrWhiteSpace(d)));
+        }
+
+        // Puts the label before the value; a blank value gives no label either.
+        private static String Labelled(String label, String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? "" : label + " " + value;
+        }
+
+        // A null date gives an empty string.
+        private static String FormatDate(DateTime? date)
+        {
+            return String.Format("{0:dd.MM.yyyy}", date);
         }
 
         private USMTInformationMessage Send(String requestType, String requestText, String registry, IDictionary<String, String> query, String pguId)
@@ -46,21 +66,31 @@
             // fewer than two entries the number is null.
             String serie = ((identityDocument.ElementAtOrDefault(0) ?? "") + " " + (identityDocument.ElementAtOrDefault(2) ?? "")).Trim();
             String number = identityDocument.ElementAtOrDefault(1);
-            // A null issueDate leaves the date in the request text empty.
-            return Send("PSM", String.Format("ПСМ {0} {1} от {2:dd.MM.yyyy}", serie, number, issueDate), "Psm",
+            // The issue date and the department code appear in the request text only when given.
+            String requestText = JoinGiven(", ",
+                JoinGiven(" ", "ПСМ", serie, number, Labelled("от", FormatDate(issueDate))),
+                Labelled("код подразделения", departmentCode));
+            return Send("PSM", requestText, "Psm",
                 new Dictionary<String, String> { { "psmSerie", serie }, { "psmNumber", number } }, pguId);
         }
 
         /// <summary>
         /// Запрос в УСМТ по лицу: paramList holds the surname, first name, middle name, the
-        /// department code, the passport serie and number.
+        /// department code, the passport serie and number. issueDate is the passport's; it goes into
+        /// the request text only when writeIssueDate is set.
         /// </summary>
         public USMTInformationMessage CreateQueryPerson(List<String> paramList, DateTime? birthDate, DateTime? issueDate, Boolean writeIssueDate, String pguId)
         {
             // The first three entries, joined by spaces with blank ones skipped, form the owner,
             // the only field sent to the registry.
             String owner = String.Join(" ", paramList.Take(3).Where(p => !String.IsNullOrWhiteSpace(p)));
-            return Send("Person", String.Format("{0}, {1:dd.MM.yyyy}", owner, birthDate), "Psm",
+            String passport = JoinGiven(" ", paramList.ElementAtOrDefault(4), paramList.ElementAtOrDefault(5));
+            // The details after the owner are for whoever reads the message; the registry does not get them.
+            String requestText = JoinGiven(", ", owner, FormatDate(birthDate),
+                Labelled("паспорт", passport),
+                Labelled("дата выдачи", writeIssueDate ? FormatDate(issueDate) : ""),
+                Labelled("код подразделения", paramList.ElementAtOrDefault(3)));
+            return Send("Person", requestText, "Psm",
                 new Dictionary<String, String> { { "owner", owner } }, pguId);
         }
     }
